The footer totals for the driver payment sheet are built by one long method. It repeats the same driver-type filter, the same zero-check-then-add pattern and the same gather-and-group-by-name allowance loop many times over. The input sequence is also walked afresh for every figure, which re-runs a lazy query dozens of times.

The method should be reorganised so that each bucket and each allowance grouping is stated once, and the input is read once. The footer must still have exactly the same labels, order and amounts, because the sheet and its tests depend on them.

The footer method works through a fixed sequence of labelled figures and pushes each one into a dictionary through AddDictiionary, which merges repeated keys by adding. Almost every figure is written as histories.Where(type test).Sum(property). The Corporation-or-Individual test is spelled out in full six times. The Salary test appears six times and the Remuneration test six times.

Four of those figures are conditional: the salary sales allowance, the salary discount, the remuneration sales allowance and the remuneration discount. Each is written as an if that computes the sum and compares it with decimal.Zero. If the sum is not zero, the same sum is computed again inside the body. Three separate blocks also build a List<BillAllowance> with a foreach and AddRange, group it by AllowanceName, and add one line per group using First().AllowanceName and the sum of Price.

Because every figure calls back into histories, the sequence is enumerated once per figure. Counting the calls, that is 32 passes when all four conditional sums are zero and up to 36 when none are. The existing comment already warns that a lazily evaluated sequence would be evaluated again for each total.

Today's callers pass an ObservableCollection or a List, so the cost is only repeated scanning. But anyone passing a Where over a large collection pays for the filter on every line. If the source changes between passes, different lines could even be computed from different sets of bills. The repetition is also where mistakes creep in: a bucket filter edited in one line but not its twin would quietly put a bill into the wrong total.

My plan is to take a snapshot at the very top by reassigning the parameter, histories = histories.ToList(). This keeps every untouched histories.Sum line working unchanged against the list, so the extra-charge, allowance, advance, adjustment, discount, deduction and total lines need no change at all. Right after that I split the snapshot into three lists, contracts, salaries and remunerations, each built with its own filter once.

The contract, salary and remuneration figures then become one Sum each over the right list. That covers 基本請負額, 下払額小計, 下払額値引, 請負額合計, 基本給, 役員報酬, 給与合計, 課税額合計, 報酬合計 and 消費税. A bill of any other driver type falls into none of the three lists, exactly as it fails all three filters today.

For the four conditional lines I add a small private helper, AddIfNonZero. It returns without touching the dictionary when the value equals decimal.Zero, and otherwise calls AddDictiionary. This computes each sum once instead of twice, and it keeps the existing rule that 基本給 and 役員報酬 are always present while those four labels appear only when non-zero. I extend the comment so it also states the rule for the remuneration pair, which it did not mention.

For the allowance blocks I add AddAllowancesByName. It takes the dictionary, the bills and a selector returning each bill's allowances. It gathers them with the same foreach and AddRange as today, groups by AllowanceName, and adds one line per group using the group's Key. It returns the gathered list.

Using Key instead of First().AllowanceName gives the same string, since the group key is the name the group was formed on. A null name still reaches ContainsKey and throws ArgumentNullException as before. I drop the ToArray on the groups because GroupBy evaluates its whole source before yielding the first group anyway. Group order remains the order in which each name first appears, bill by bill.

Keeping AddRange rather than switching to SelectMany matters for one edge case. If a bill's SalesAllowances is null, AddRange throws ArgumentNullException today, whereas SelectMany would fail with a NullReferenceException instead. The deduction and non-deduction selectors call Where on AdvanceAllowances inside the lambda, so a null there still throws from Where as it does now.

The deduction block needs its gathered list afterwards for 控除後合計, which is why the helper returns the list. I keep the 控除後合計 expression exactly as it is, grouping by name and summing the group sums, with only the variable changed to deductions. That guarantees the same decimal arithmetic, and the existing comment about grouping and summing remains true.

I considered a helper that takes params DriverType[] and filters on the fly. It would still re-filter for every figure, and it reads worse than three named lists. I also considered replacing the whole method with a table of label-and-selector pairs. That would make the order harder to see and the conditional rules awkward, and the order of insertion is what the sheet shows.

Dictionary order is the thing to guard. No key is ever removed, so enumeration follows insertion order, and every call keeps its position relative to the others: the four contract lines, 基本給, the two optional salary lines, 役員報酬, the two optional remuneration lines, the extra charges and allowances, sales allowances by name, the four subtotals, deductions by name, 控除後合計, 立替額合計, 調整額, the other advance allowances by name, the negated discounts, 出精値引(天引き) and 合計.

Take a salary bill with AgreedTotal 0 and AgreedDiscount 200. Today the first if computes 0 and skips the line, and the second computes 200 twice and adds 給与値引 = 200. Afterwards salaries.Sum gives 0 and AddIfNonZero skips, and the discount sum of 200 is computed once and added. The result is the same: no 売上手当(給与) line, and 給与値引 = 200.

Now take two bills whose sales allowances are N 1000 and N 500, plus a deduction-type advance allowance D 500 on a bill with SubTotal 10000 and SalesTax 1000. Both today and afterwards this gives N = 1500, D = 500 and 控除後合計 = 11500.

A null histories argument throws ArgumentNullException from ToList, where today it throws the same exception type from the first Where.

Nothing outside the footer method changes. The Create, Update and Delete methods, their SQL and the class comment stay as they are; the class comment remains true, since every figure still goes through AddDictiionary. Existing payment tests that call GetSummaries on a list should see an identical dictionary.

A focused test should pin down several things. Every label in order, including the absent optional labels when their sums are zero. Merging when a SystemInfo label matches a fixed one. And, using a counting iterator as input, that the input is enumerated exactly once.

@@ -193,48 +193,36 @@
 		/// <returns>フッタ情報</returns>
 		public static Dictionary<string, decimal> GetSummaries(IEnumerable<DriverBillHistory> histories) {
 
-			// histories is enumerated many times below, so a lazily evaluated sequence would be
-			// evaluated again for each total.
+			// histories is copied into a list once, so every total below reads the same snapshot
+			// and a lazily evaluated sequence is evaluated only here.
+			histories = histories.ToList();
 			var source = new Dictionary<string, decimal>();
+
+			// Bills are split into the three payroll buckets once. Corporation and Individual
+			// share the contract bucket; other driver types fall into none of them.
+			var contracts = histories.Where(history =>
+				history.DriverType == DriverType.Corporation || history.DriverType == DriverType.Individual).ToList();
+			var salaries = histories.Where(history => history.DriverType == DriverType.Salary).ToList();
+			var remunerations = histories.Where(history => history.DriverType == DriverType.Remuneration).ToList();
 
 			// Corporation and Individual are counted together. Salary and Remuneration have
 			// separate lines below.
-			AddDictiionary(source, "基本請負額", histories.Where(history => 
-				history.DriverType == DriverType.Corporation || history.DriverType == DriverType.Individual).Sum(history => history.ContractBase));
-
-			AddDictiionary(source, "下払額小計", histories.Where(history =>
-				history.DriverType == DriverType.Corporation || history.DriverType == DriverType.Individual).Sum(history => history.AgreedTotal));
-
-			AddDictiionary(source, "下払額値引", histories.Where(history =>
-				history.DriverType == DriverType.Corporation || history.DriverType == DriverType.Individual).Sum(history => history.AgreedDiscount));
+			AddDictiionary(source, "基本請負額", contracts.Sum(history => history.ContractBase));
+			AddDictiionary(source, "下払額小計", contracts.Sum(history => history.AgreedTotal));
+			AddDictiionary(source, "下払額値引", contracts.Sum(history => history.AgreedDiscount));
 			
-			AddDictiionary(source, "請負額合計", histories.Where(history =>
-				history.DriverType == DriverType.Corporation || history.DriverType == DriverType.Individual).Sum(history => history.ContractSubtotal));
-
-			AddDictiionary(source, "基本給", histories.Where(history =>
-				history.DriverType == DriverType.Salary).Sum(history => history.ContractBase));
+			AddDictiionary(source, "請負額合計", contracts.Sum(history => history.ContractSubtotal));
+
+			AddDictiionary(source, "基本給", salaries.Sum(history => history.ContractBase));
 
 			// Salary sales allowance and salary discount lines are added only when their sums are
-			// non-zero, while 基本給 and 役員報酬 are always added, even as 0.
-			if (histories.Where(history =>
-				history.DriverType == DriverType.Salary).Sum(history => history.AgreedTotal) != decimal.Zero) {
-				AddDictiionary(source, "売上手当(給与)", histories.Where(history =>	history.DriverType == DriverType.Salary).Sum(history => history.AgreedTotal));
-			}
-
-			if (histories.Where(history =>
-				history.DriverType == DriverType.Salary).Sum(history => history.AgreedDiscount) != decimal.Zero) {
-				AddDictiionary(source, "給与値引", histories.Where(history	=>	history.DriverType == DriverType.Salary).Sum(history => history.AgreedDiscount));
-			}
-			AddDictiionary(source, "役員報酬", histories.Where(history	=>	history.DriverType == DriverType.Remuneration).Sum(history => history.ContractBase));
-
-			if (histories.Where(history =>
-				history.DriverType == DriverType.Remuneration).Sum(history => history.AgreedTotal) != decimal.Zero) {
-				AddDictiionary(source, "売上手当(報酬)", histories.Where(history => history.DriverType == DriverType.Remuneration).Sum(history => history.AgreedTotal));
-			}
-
-			if (histories.Where(history => history.DriverType == DriverType.Remuneration).Sum(history => history.AgreedDiscount) != decimal.Zero) {
-				AddDictiionary(source, "報酬値引", histories.Where(history => history.DriverType == DriverType.Remuneration).Sum(history => history.AgreedDiscount));
-			}
+			// non-zero, while 基本給 and 役員報酬 are always added, even as 0. The remuneration
+			// sales allowance and discount lines follow the same rule.
+			AddIfNonZero(source, "売上手当(給与)", salaries.Sum(history => history.AgreedTotal));
+			AddIfNonZero(source, "給与値引", salaries.Sum(history => history.AgreedDiscount));
+			AddDictiionary(source, "役員報酬", remunerations.Sum(history => history.ContractBase));
+			AddIfNonZero(source, "売上手当(報酬)", remunerations.Sum(history => history.AgreedTotal));
+			AddIfNonZero(source, "報酬値引", remunerations.Sum(history => history.AgreedDiscount));
 
 			// These labels come from SystemInfo and cover bills of every driver type. If two
 			// labels match each other or a fixed label, their amounts merge under one key.
@@ -246,34 +234,20 @@
 			AddDictiionary(source, SystemInfo.DriverBillAllowance1, histories.Sum(history => history.Allowance1));
 			AddDictiionary(source, SystemInfo.DriverBillAllowance2, histories.Sum(history => history.Allowance2));
 
-			var allowances = new List<BillAllowance>();
-
-			foreach (var history in histories) {
-				allowances.AddRange(history.SalesAllowances);
-			}
-
 			// Sales allowances from all bills are grouped by name, so each distinct name becomes
 			// one line with its Price summed; allowances named N of 1000 and 500 on two bills give
 			// N = 1500.
-			foreach (var grpAllowances in allowances.GroupBy(allowance => allowance.AllowanceName).ToArray()) {
-				AddDictiionary(source, grpAllowances.First().AllowanceName, grpAllowances.Sum(a => a.Price));
-			}
-
-			AddDictiionary(source, "給与合計", histories.Where(history => history.DriverType ==DriverType.Salary).Sum(history => history.SubTotal));
-			AddDictiionary(source,"課税額合計", histories.Where(history => history.DriverType == DriverType.Corporation || history.DriverType == DriverType.Individual).Sum(h => h.SubTotal));
-			AddDictiionary(source, "報酬合計", histories.Where(history => history.DriverType == DriverType.Remuneration).Sum(history => history.SubTotal));
-			AddDictiionary(source,"消費税", histories.Where(history => history.DriverType == DriverType.Corporation || history.DriverType == DriverType.Individual).Sum(h => h.SalesTax));
+			AddAllowancesByName(source, histories, history => history.SalesAllowances);
+
+			AddDictiionary(source, "給与合計", salaries.Sum(history => history.SubTotal));
+			AddDictiionary(source, "課税額合計", contracts.Sum(history => history.SubTotal));
+			AddDictiionary(source, "報酬合計", remunerations.Sum(history => history.SubTotal));
+			AddDictiionary(source, "消費税", contracts.Sum(history => history.SalesTax));
 			
-			// Only deduction-type advance allowances are collected here, and this list is kept for
-			// the 控除後合計 line below.
-			allowances = new List<BillAllowance>();
-			foreach (var history in histories) {
-				allowances.AddRange(history.AdvanceAllowances.Where(a => a.AllowanceType == BillAllowanceType.Deduction));
-			}
-
-			 foreach (var grpAllowances in allowances.GroupBy(allowance => allowance.AllowanceName).ToArray()) {
-				AddDictiionary(source, grpAllowances.First().AllowanceName, grpAllowances.Sum(a => a.Price));
-			}
+			// Only deduction-type advance allowances are collected here, and the collected list is
+			// kept for the 控除後合計 line below.
+			var deductions = AddAllowancesByName(source, histories,
+				history => history.AdvanceAllowances.Where(a => a.AllowanceType == BillAllowanceType.Deduction));
 
 			// The after-deduction total is the sum of SubTotal plus SalesTax over all bills, plus
 			// the prices of all deduction allowances. Grouping and then summing gives the same as
@@ -281,21 +255,15 @@
 			// of Price 500 gives 11500.
 			AddDictiionary(source, "控除後合計", histories.Sum(
 				history => history.SubTotal + history.SalesTax)
-				+ allowances.GroupBy(a => a.AllowanceName).Sum(a => a.Sum(c => c.Price)));
+				+ deductions.GroupBy(a => a.AllowanceName).Sum(a => a.Sum(c => c.Price)));
 
 			AddDictiionary(source, "立替額合計", histories.Sum(history => history.AdvanceSubtotal));
 			AddDictiionary(source, "調整額", histories.Sum(history => history.Adjustment));
 
 			// The non-deduction advance allowances are listed after the advance total and the
 			// adjustment, each summed by name.
-			allowances = new List<BillAllowance>();
-			foreach (var history in histories) {
-				allowances.AddRange(history.AdvanceAllowances.Where(a => a.AllowanceType != BillAllowanceType.Deduction));
-			}
-
-			foreach (var grpAllowances in allowances.GroupBy(allowance => allowance.AllowanceName).ToArray()) {
-				AddDictiionary(source, grpAllowances.First().AllowanceName, grpAllowances.Sum(a => a.Price));
-			}
+			AddAllowancesByName(source, histories,
+				history => history.AdvanceAllowances.Where(a => a.AllowanceType != BillAllowanceType.Deduction));
 
 			// Discount sums and the deduction are negated so they appear as negative lines;
 			// Discount1 values summing to 300 give -300. 合計 takes each bill's Total unchanged.
@@ -324,5 +292,37 @@
 			}
 			dic.Add(key, value);
 		}
+
+		/// <summary>非ゼロ時のみキー登録</summary>
+		/// <param name="dic">対象辞書</param>
+		/// <param name="key">キー</param>
+		/// <param name="value">値</param>
+		private static void AddIfNonZero(Dictionary<string, decimal> dic, string key, decimal value) {
+			// A zero total leaves the dictionary untouched, so the label does not appear at all.
+			if (value == decimal.Zero) {
+				return;
+			}
+			AddDictiionary(dic, key, value);
+		}
+
+		/// <summary>手当の名称別登録</summary>
+		/// <param name="dic">対象辞書</param>
+		/// <param name="histories">下払請求履歴</param>
+		/// <param name="selector">手当の取得</param>
+		/// <returns>集めた手当</returns>
+		private static List<BillAllowance> AddAllowancesByName(Dictionary<string, decimal> dic, IEnumerable<DriverBillHistory> histories, Func<DriverBillHistory, IEnumerable<BillAllowance>> selector) {
+			// Allowances are gathered bill by bill in input order and grouped by name. Groups keep
+			// the order in which each name first appears, and each adds one line with its Price sum.
+			var allowances = new List<BillAllowance>();
+			foreach (var history in histories) {
+				allowances.AddRange(selector(history));
+			}
+
+			foreach (var grpAllowances in allowances.GroupBy(allowance => allowance.AllowanceName)) {
+				AddDictiionary(dic, grpAllowances.Key, grpAllowances.Sum(a => a.Price));
+			}
+
+			return allowances;
+		}
 	}
 }
